Creating a user or a group always goes ahead, even when an account or group of that name is already in the chosen source. A workflow that passes through the same create step twice cannot simply carry on; the scheme has to place a separate existence condition before every such step.

Let ActiveDirectoryCreateUser and ActiveDirectoryCreateGroup accept an optional SkipIfExists parameter. When it is true and the object exists, the action finishes without touching it. Absent, blank or false means today's behaviour. Any other value should be rejected with an ArgumentException, and SkipIfExists must never be sent as a directory attribute.

Both create handlers work the same way today. They read the required names, walk over the parameters to collect attributes the source allows, and then call CreateUser or CreateGroup on _activeDirectoryMethods. At no point do they ask whether the object is already there. What happens on a duplicate is therefore left to the directory layer, which most likely fails, and a scheme that can revisit the step has to protect itself with its own condition.

The building block for that question already exists in this class. ActiveDirectoryIsGroupExists ends by comparing GetGroupByName with null, and ActiveDirectoryIsUserExists presumably does the same for users. Both take the same process instance, runtime and parameter dictionary as the create handlers, so I can call them directly. This keeps the answer identical to the one a scheme gets from the condition, and it avoids a second lookup expression in ActiveDirectoryCreateUser, where the local holding the source name is confusingly called groupName.

I considered skipping existing objects unconditionally, but that would hide real name clashes from every scheme that relies on a failure today. Catching an exception from CreateUser is no better, because I would have to guess which exception means a duplicate and which means a refused or broken connection. An opt-in parameter leaves the choice to the scheme author, and with the flag off the && stops before any extra lookup is made.

Take UserName "jdoe", SourceName "Main" and SkipIfExists "true", with jdoe already in Main. Under the present lines the flag means nothing: if Main does not list it as an attribute it is dropped, and CreateUser is called for jdoe regardless. Under the new lines the flag reads as true, the lookup finds jdoe, and the handler returns before the attribute loop starts. If jdoe is not there, the lookup gives false and CreateUser runs with the attributes gathered as before.

The flag needs its own reader, because GetStringParameter is meant for required values and this one is optional. A missing key or blank text gives false. Everything else goes through bool.TryParse, which ignores case, so "True" works as well as "true". For "yes" I prefer an ArgumentException saying that SkipIfExists must be true or false. Treating it as false would quietly create the object the author meant to leave alone, or fail later for a reason that is hard to trace back to the typo.

The attribute filters need care too. They pass on any non-blank parameter whose key the source lists, so a source that happened to list SkipIfExists would receive the flag as directory data. I exclude the key by name in both filters, next to UserName, SourceName and UserNamesList. The price is that a real attribute with exactly that name can no longer be set through these actions, which seems a very unlikely loss. The summary on user creation spells out the excluded keys, so it has to mention the new one.

For groups, I place the check after UserNamesList has been read, so a missing member list is still an error whether or not the group exists. Skipping also means that the listed members are not added to an existing group and its attributes are not updated; a comment should say so, because someone could expect a merge. The lookup and the create are two separate calls, so another process can still create the object between them. The option makes repeated steps convenient; it is no lock.

Tests should use a fake IActiveDirectoryMethods and pin down that CreateUser and CreateGroup are not called when the flag is true and the object exists, and are called when it does not exist or the flag is absent, blank or "false". They should also cover "yes" throwing before any create call, and a source listing SkipIfExists without receiving it. The designer's parameter form probably needs a matching field before authors can pick the option there; that still has to be checked separately.

@@ -3,7 +3,8 @@
  * actions and conditions. The constructor registers each handler under its scheme-visible name.
  * ExecuteAction and ExecuteCondition look a handler up by that name and invoke it. Each handler
  * reads its required values through GetStringParameter, gathers any optional attributes allowed by
- * the chosen source, and passes the result to the injected IActiveDirectoryMethods. The
+ * the chosen source, and passes the result to the injected IActiveDirectoryMethods. The create
+ * handlers stop before that call when SkipIfExists is true and the object already exists. The
  * asynchronous entry points are not implemented, and every name is reported as synchronous.
  */
 using RenvoVio.Workflow.Core.Model;
@@ -106,9 +107,11 @@
         }
 
         /// <summary>
-        /// Creates a user in the source named by the SourceName parameter. Any other parameter
-        /// becomes an attribute only when three things hold: its key is not UserName or SourceName,
-        /// its value is not blank, and its key is listed in that source's UsersSource.Attributes.
+        /// Creates a user in the source named by the SourceName parameter. When the optional
+        /// SkipIfExists parameter is true and the user already exists, nothing is created or
+        /// changed. Any other parameter becomes an attribute only when three things hold: its key
+        /// is not UserName, SourceName or SkipIfExists, its value is not blank, and its key is
+        /// listed in that source's UsersSource.Attributes.
         /// For example, with {UserName: "jdoe", SourceName: "Main", mail: "j@x", title: " "} and
         /// Main listing mail and title, only mail is passed on, because the blank title is dropped.
         /// Keys the source does not list are skipped without an error.
@@ -117,13 +120,19 @@
         {
             var userName = GetUserNameParameter(parameters);
             var groupName = GetSourceNameParameter(parameters);
+
+            if (GetBooleanParameter(parameters, "SkipIfExists") && ActiveDirectoryIsUserExists(processInstance, runtime, parameters))
+            {
+                return;
+            }
+
             var attributes = new Dictionary<string, string>();
 
             foreach (var parameter in parameters)
             {
                 // The cheap key and value checks run first. GetSource is then called once for each
                 // remaining candidate key, not once per method call.
-                if (parameter.Key != "UserName" && parameter.Key != "SourceName" && !string.IsNullOrWhiteSpace(parameter.Value) && _activeDirectoryMethods.GetSource(groupName).UsersSource.Attributes.Contains(parameter.Key))
+                if (parameter.Key != "UserName" && parameter.Key != "SourceName" && parameter.Key != "SkipIfExists" && !string.IsNullOrWhiteSpace(parameter.Value) && _activeDirectoryMethods.GetSource(groupName).UsersSource.Attributes.Contains(parameter.Key))
                 {
                     attributes.Add(parameter.Key, parameter.Value);
                 }
@@ -150,13 +159,21 @@
             var groupName = GetGroupNameParameter(parameters);
             var sourceName = GetSourceNameParameter(parameters);
             var userNames = GetStringParameter(parameters, "UserNamesList").Split(',').Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+
+            // A skipped group is left exactly as it is: the listed users are not added to it and
+            // its attributes are not updated.
+            if (GetBooleanParameter(parameters, "SkipIfExists") && ActiveDirectoryIsGroupExists(processInstance, runtime, parameters))
+            {
+                return;
+            }
+
             var attributes = new Dictionary<string, string>();
 
             foreach (var parameter in parameters)
             {
                 // Uses the same filter as user creation, but checks GroupSource.Attributes. It
                 // also excludes UserNamesList so the member list is never sent as an attribute.
-                if (parameter.Key != "GroupName" && parameter.Key != "SourceName" && parameter.Key != "UserNamesList" && !string.IsNullOrWhiteSpace(parameter.Value) && _activeDirectoryMethods.GetSource(sourceName).GroupSource.Attributes.Contains(parameter.Key))
+                if (parameter.Key != "GroupName" && parameter.Key != "SourceName" && parameter.Key != "UserNamesList" && parameter.Key != "SkipIfExists" && !string.IsNullOrWhiteSpace(parameter.Value) && _activeDirectoryMethods.GetSource(sourceName).GroupSource.Attributes.Contains(parameter.Key))
                 {
                     attributes.Add(parameter.Key, parameter.Value);
                 }
@@ -237,6 +254,25 @@
             return _activeDirectoryMethods.GetGroupByName(groupName, sourceName) != null;
         }
 
+        /// <summary>
+        /// Reads an optional true/false parameter, ignoring case. A missing key or a blank value
+        /// gives false. Any other text throws ArgumentException, so a misspelt value is not
+        /// silently taken as false.
+        /// </summary>
+        private static bool GetBooleanParameter(Dictionary<string, string> parameters, string parameterName)
+        {
+            if (!parameters.TryGetValue(parameterName, out string value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value, out bool result))
+            {
+                throw new ArgumentException($"Parameter {parameterName} must be true or false");
+            }
+            return result;
+        }
+
         private static string GetUserNameParameter(Dictionary<string, string> parameters)
         {
             return GetStringParameter(parameters, "UserName");
